When one of the logging page tests fails, its result says too little about why. The PDF check only reports that a condition was false, without saying which end of the file is wrong or which file it was. A wait for a spoken reading that never comes back says nothing of what the voice page held by then. The duplicate check does not show the readings or their times. These failures should describe the report file and the state of the voice page, so that they can be understood from the test result alone. Every existing check must stay as strict.

These tests drive whole pages, so one failure can have many causes: speech never taken, a reading dropped, a button left hidden, a file cut short. The checks I am looking at reduce all of that to a bare boolean. The tests ask the right questions, but a failed one gives no evidence, and the next step today is to rerun it under a debugger. With delays and posted work involved, the rerun may well not fail in the same way.

The PDF check is the plainest case. It reads the file at the report's Url and puts two conditions into one Assert.True: the text starts with %PDF, and once trailing white space is trimmed it ends with %%EOF. A file holding "<html></html>" fails the first condition, and a file holding "%PDF-1.4", a line break and "1 0 obj" fails the second. Under the present line both give the same answer, that true was expected and false was found. One means that something else was written, the other that writing stopped early.

I split that check into two assertions, each with a message. Together they demand exactly what the joined condition demands. The message carries the path, the length and a short piece from each end. For the first example it reports 13 characters, from "<html></html>" to "<html></html>". For the second, the start passes and the end fails, with 16 characters and "%PDF-1.4.1 0 obj" at both ends, the line break shown as a dot.

The pieces need some care. PDF text can hold binary data, and raw control characters in a test message are unpleasant in a console and possibly in a results file, so anything outside printable ASCII becomes a dot. Each piece is at most 24 characters, and the bounds are clamped, so an empty file gives two empty quotes and a length of 0 instead of an exception from Substring. The closing piece comes from the trimmed text, because that is the text the check judges.

The two waits after a spoken reading have a similar gap. One waits for DoneButton to be visible, the other for one more entry together with that button. If the wait runs out, I want to know whether the utterance was ever taken from the queue, whether an entry appeared, and whether only the button is missing. Those are three different faults, and none of them can be read from the conditions as they stand. AppStart.Until probably throws when its time is up, which still has to be checked, since the extra description depends on it.

I therefore wrap just these two waits. The wrapper passes the same condition to AppStart.Until with no time limit of its own, so the default applies as before. On an exception it reads the voice page on the main loop and throws again with what was said and what the page held, keeping the first exception as the inner one. The exception type seen on top becomes InvalidOperationException, which matters only to someone reading the result. A successful wait does no extra work.

Teaching AppStart.Until itself to describe the screen would be the other route. It is shared by waits that have nothing to do with speech, and it would have to know about the voice page to say anything useful here. Writing progress lines as each test runs is also possible, but it produces noise on every passing run and still has to be matched to the failing step. A description built at the point of failure stays close to the question being asked.

The duplicate check comes after half a second and asserts that Save is off and that no entry is valid. Suppose the entries hold 125 and 130 at the same time but the marking has not happened. Today the first assertion only says that false was expected. With the description it also names both values, both times to the second and their validity, so a time that was not copied can be told apart from a missing duplicate mark.

For that check I read Save and the description in one call on the main loop. Two separate calls could straddle a change and yield a message that contradicts the failed value. The assertion over the entries stays as it is apart from its message, which names the reading that was left valid and adds the same description.

The description of the voice page goes in one helper, used by both the waits and the duplicate check, so the same facts appear in the same order: entries, Done, Save, and the number of utterances still queued. That last count assumes Utterances is an ordinary queue, as its Enqueue call suggests. An empty list is written as nothing logged. No new test seems needed, since the assertions themselves are unchanged in what they accept. Making each one fail once by hand, with a wrong marker or no queued speech, is enough to confirm that the messages read well.

@@ -111,7 +111,9 @@
             // Url holds a file path; its text must begin with the %PDF header and end with the
             // %%EOF marker.
             var pdf = System.IO.File.ReadAllText(report.ViewModel.Url);
-            Assert.True(pdf.StartsWith("%PDF") && pdf.TrimEnd().EndsWith("%%EOF"));
+            // Checked one by one, so a failure tells another kind of file from a report cut short.
+            Assert.True(pdf.StartsWith("%PDF"), $"The report does not begin as a PDF: {Ends(report.ViewModel.Url, pdf)}");
+            Assert.True(pdf.TrimEnd().EndsWith("%%EOF"), $"The report does not end as a PDF: {Ends(report.ViewModel.Url, pdf)}");
             // The popups are kept across starts in this process.
             await MainLoop.Run(() => PopupNavigation.Instance.PopAllAsync(false));
         }
@@ -136,7 +138,7 @@
             await AppStart.Until(() => (popup = PopupNavigation.Instance.PopupStack.LastOrDefault() as VoiceLogDataPopup)?.FindByName<StackLayout>("AvailableItemsContainer").Children.Count == 2);
 
             await MainLoop.Run(() => TapBloodGlucose(popup));
-            await AppStart.Until(() => popup.FindByName<Button>("DoneButton").IsVisible);
+            await UntilHeard(popup, "120", () => popup.FindByName<Button>("DoneButton").IsVisible);
             await MainLoop.Run(() => popup.FindByName<Button>("DoneButton").SendClicked());
             await MainLoop.Run(() => popup.FindByName<Button>("SaveButton").SendClicked());
 
@@ -174,7 +176,7 @@
                 SpeechRecognizer.Utterances.Enqueue(said);
                 await MainLoop.Run(() => TapBloodGlucose(popup));
                 // Each utterance must add one entry and bring Done back before the next is said.
-                await AppStart.Until(() => Entries().Count == count + 1 && popup.FindByName<Button>("DoneButton").IsVisible);
+                await UntilHeard(popup, said, () => Entries().Count == count + 1 && popup.FindByName<Button>("DoneButton").IsVisible);
             }
             await MainLoop.Run(() => popup.FindByName<Button>("DoneButton").SendClicked());
 
@@ -193,8 +195,11 @@
             // A fixed wait, since Save staying off cannot be polled for; the checks then read on
             // the main loop.
             await Task.Delay(500);
-            Assert.False(await AppStart.OnMainLoop(() => save.IsEnabled));
-            Assert.All(Entries(), entry => Assert.False(entry.IsValid));
+            // Save and the description are read in one go, so a failure shows the page as it was
+            // when Save was found on.
+            var (saveOn, voicePage) = await AppStart.OnMainLoop(() => (save.IsEnabled, Described(popup)));
+            Assert.False(saveOn, $"Save is on with two readings in the same minute: {voicePage}");
+            Assert.All(Entries(), entry => Assert.False(entry.IsValid, $"The reading {entry.Value} is not marked as a duplicate: {voicePage}"));
             await MainLoop.Run(() => PopupNavigation.Instance.PopAllAsync(false));
         }
 
@@ -234,6 +239,52 @@
             touch.OnTouchAction(bloodGlucose.TouchableLayout, new TouchActionEventArgs(0, TouchActionType.Released, new Point(10, 10), false));
         }
 
+        /// <summary>
+        /// Waits as AppStart.Until does for what follows a reading said; a wait that fails also
+        /// tells what was said and what the voice page held by then.
+        /// </summary>
+        static async Task UntilHeard(VoiceLogDataPopup popup, string said, Func<bool> condition)
+        {
+            try
+            {
+                await AppStart.Until(condition);
+            }
+            catch (Exception e)
+            {
+                var voicePage = await AppStart.OnMainLoop(() => Described(popup));
+                throw new InvalidOperationException($"\"{said}\" was said, but the voice page did not get ready: {voicePage}", e);
+            }
+        }
+
+        /// <summary>
+        /// The voice page in one line for a failure's message: its logged readings, its two buttons
+        /// and how many utterances no listen has taken yet. Called on the main loop.
+        /// </summary>
+        static string Described(VoiceLogDataPopup popup)
+        {
+            var entries = popup.FindByName<StackLayout>("LoggedItemsCointainer").Children.OfType<DataLogEntry>()
+                .Select(entry => $"{entry.Value} at {entry.DateTime:HH:mm:ss} (valid: {entry.IsValid})")
+                .ToArray();
+            var logged = entries.Length == 0 ? "nothing" : string.Join(", ", entries);
+            var doneVisible = popup.FindByName<Button>("DoneButton").IsVisible;
+            var saveEnabled = popup.FindByName<Button>("SaveButton").IsEnabled;
+            return $"logged {logged}; Done visible: {doneVisible}; Save enabled: {saveEnabled}; utterances left: {SpeechRecognizer.Utterances.Count}";
+        }
+
+        /// <summary>
+        /// A file's path, length and both ends for a failure's message. The end is taken without
+        /// trailing white space, and characters that do not print are shown as dots.
+        /// </summary>
+        static string Ends(string path, string text)
+        {
+            const int longest = 24;
+            string Readable(string part) => new string(part.Select(c => c < ' ' || c > '~' ? '.' : c).ToArray());
+            var trimmed = text.TrimEnd();
+            var head = Readable(text.Substring(0, Math.Min(longest, text.Length)));
+            var tail = Readable(trimmed.Substring(Math.Max(0, trimmed.Length - longest)));
+            return $"{path} holds {text.Length} characters, from \"{head}\" to \"{tail}\"";
+        }
+
         /// <summary>A page shown: Android lays it out on the screen.</summary>
         static void LaidOut(Page page) => page.Layout(new Rectangle(Point.Zero, Device.Info.ScaledScreenSize));
 
